The two steering pads on the jumper screen look exactly alike and carry nothing that says which way each one sends the animal. Show the player the direction on each pad, while presses anywhere on a pad still count as presses on that pad.

Today each pad is a bare 200 by 200 image, one at x 150 and the other at x 1770, both at y 150. The only things that separate them, apart from position, are the object name and the tag, both "Left" or "Right", and neither is shown to the player. Nothing on the pad itself tells the player what it does, although the start prompt a few lines above does get its own text. So the need is a visible mark on each pad, and this is where the pads are put together.

I want a plain "<" and ">" drawn through MiniKit.Text, which already makes the score and the start prompt. Arrow sprites would need new art, and ASCII characters avoid depending on arrow glyphs in the font. Since both pads need the same image, tag and mark, I put those steps in one small helper called Pad, instead of writing them out twice. The pad's name doubles as its tag, which is already the case for both. Turning the pads into Buttons would change how presses reach the controller, so I leave them as plain images.

The trap is the raycast. UI text is a raycast target by default, and a child is drawn above its parent, so a press on the arrow would find the untagged label first. The controller probably compares the tag of what was hit, and then the middle of the pad would go dead. I switch raycastTarget off on the label, just as the fade image does. Making the label a child of the pad also means it disappears whenever the pad is deactivated.

For the left pad, the present lines give an object named and tagged "Left" at 150, 150 with no text. The new lines give the same object with a child reading "<". The right pad keeps 1770, 150 and its "Right" tag, and gains ">". A test should pin down both tags, the two label texts, and that a raycast at a pad's centre returns the pad and not its label. How well the character is centred depends on the alignment MiniKit.Text sets, which still has to be checked on screen.

@@ -103,12 +103,10 @@
             var ui = canvasObject.transform;
             controller.textScore = MiniKit.Text("Score", ui, 960, 1000, "0");
             controller.textStartGame = MiniKit.Text("TapToStart", ui, 960, 700, "Tap to start").gameObject;
-            // The left and right pads are plain Images with no Button component; only their tags
-            // tell them apart.
-            controller.btnLeft = MiniKit.Image("Left", ui, 150, 150, 200, 200).gameObject;
-            controller.btnLeft.tag = "Left";
-            controller.btnRight = MiniKit.Image("Right", ui, 1770, 150, 200, 200).gameObject;
-            controller.btnRight.tag = "Right";
+            // The left and right pads are plain Images with no Button component; their tags tell
+            // them apart for the code, and their arrows for the player.
+            controller.btnLeft = Pad("Left", ui, 150, "<");
+            controller.btnRight = Pad("Right", ui, 1770, ">");
             controller.backButton = MiniKit.Button("BackButton", ui, 100, 980, controller.Back).gameObject;
             // The progress holder sits at the right edge of the screen, with a bar 40 pixels wide
             // and 600 tall.
@@ -130,6 +128,19 @@
 
             controller.imgFade = MiniKit.Image("Fade", ui, 960, 540, 1920, 1080);
             controller.imgFade.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Makes a steering pad whose name is also its tag, with an arrow drawn on it.
+        /// </summary>
+        private static GameObject Pad(string name, Transform ui, int x, string arrow)
+        {
+            var pad = MiniKit.Image(name, ui, x, 150, 200, 200).gameObject;
+            pad.tag = name;
+            // The arrow has no tag, so it must not catch presses meant for the pad under it.
+            var label = MiniKit.Text("Arrow", pad.transform, 0, 0, arrow);
+            label.raycastTarget = false;
+            return pad;
         }
 
         /// <summary>
